Several on/off channel settings become read-only as soon as another setting rules them out, even if they are switched on at that moment. This happens to the settings that enhanced channel access locks, to digital backhaul once CP_MLTSTPSNLTIND is off, and to dual-capacity direct mode while digital backhaul is on. The user is left with a value that is locked on, and often reported as invalid, and must undo the other choice to fix it. Such a setting should stay changeable while it is on and lock once it is off. Settings that are not on/off should lock as they do today.

The editable rules here look only at the setting that causes the lock and never at the field being locked. AllowTalkaround_Editable returns false whenever CP_SFRENABLE holds the SFR_ENHANCED key, the CP_TRTEN rule does the same, DigitalBackhaul_Editable simply returns the CP_MLTSTPSNLTIND flag, and DualCapacityDirectMode_Editable returns the negation of the backhaul flag. None of them asks whether the field is currently on.

That matters because locking and rejecting are two halves of one restriction. The header comment says that in enhanced mode the rules make dependent fields read-only or reject a true value. When both apply to the same field, the user gets an error about a value that the form will not let them change. The way out is to reverse the other setting, clear the field, and then set the other one again.

The backhaul pair shows it most plainly. The validity rule for CP_DIGITALBACKHAULENABLED fails when the field is true and CP_MLTSTPSNLTIND is false, and its comment says outright that this catches a value kept after the other flag is cleared and the field becomes read-only. So the code already knows about the stuck state and reports it, but offers no direct way to leave it.

The rule I want is small: an on/off field is editable if the other settings allow it, or if it is still on. The second half opens the lock only in the direction that helps. A field that is off under a restriction stays locked, so nobody can newly switch on something that is ruled out. A field that is on can be switched off, and from then on the first half decides alone, which locks it again.

I put this into one private helper, IsEditableOrClearable, which takes the node and a bool saying whether the other settings allow the field. Four rules need exactly the same expression, and writing the own-value test out in each would invite them to drift apart. The helper reads the field's own value only when the restriction applies, so the ordinary unrestricted case still depends on nothing but the other setting.

An obvious alternative is to have the program clear the field itself when the restriction starts. I decide against that. It would change stored channel data without the user asking for it, and switching enhanced mode on for a moment and back off would lose the earlier choice. Leaving the value in place and letting the user clear it keeps the decision with them, and it leaves the validity conditions untouched.

The shared enhanced-mode rule needs some care, because it is bound to eleven fields and not all of them are flags. CP_COLORCODE, CP_TXFREQ and the GPS revert fields have no on state, so "still on" means nothing for them. I keep AllowTalkaround_Editable for the five on/off fields, namely CP_TALKAROUNDEN, CP_625EDMEN, CP_SCHGPSEN, CP_MLTSTPSNLTIND and CP_OBTRUNKMODE. The other six move to a rule of their own, EnhancedModeSetting_Editable, with the same two version attributes and the same comparison as today. Anything that calls AllowTalkaround_Editable by name for the talkaround field still finds it there. A single rule that tests whether the node happens to be an IBoolField would be shorter, but it would hide which fields get the relaxed treatment.

Take talkaround with CP_SFRENABLE at SFR_ENHANCED and the field true. The present rule takes the enhanced branch and returns false, so the value is stuck. Under the new rule the allowed argument is false, the helper falls through to the field's own value, and the result is true. After the user clears the field, the same call gives false and the field is read-only, as it is today. With CP_SFRENABLE on any other key, both versions return true whatever the field holds.

For backhaul, take CP_MLTSTPSNLTIND false and CP_DIGITALBACKHAULENABLED true. Today the rule returns the false flag, while the validity rule reports an error. With the change the rule returns true, so the user can switch backhaul off, after which the validity condition no longer holds and the rule returns false again. The comment in the validity rule has to change too, since a kept true value no longer becomes read-only.

CP_625EDMEN is bound to two editable rules, the enhanced-mode one and the backhaul one. Such rules are probably combined so that all of them must agree, which is why relaxing only the enhanced-mode rule would leave the field stuck on while backhaul is on. With both relaxed, dual-capacity direct mode that is on can be switched off in either situation, and one that is off stays locked if either restriction applies.

Two things about the surroundings still have to be checked. The rules now read the field's own value, so the framework should re-evaluate editability when that value changes; if it tracks which fields a rule reads, this probably works by itself, and if not, the field would merely stay unlocked until the next refresh. Also, the rules that reject a true value may not cover exactly the same product versions as the editable rule. Where a true value is accepted, the user simply gains the ability to switch it off, which I consider right for a setting the mode otherwise locks.

Tests should pin down the full table for each relaxed rule: restriction absent with the field on and off, both editable; restriction present with the field on, editable; restriction present with the field off, locked. One case should clear a stuck backhaul value and check that the field then locks. Another should confirm that CP_COLORCODE or CP_TXFREQ is still read-only in enhanced mode, so the split between the two groups is covered. A missing CP_SFRENABLE sibling still fails on the dereference, as it does now, and I leave that alone.

@@ -3,7 +3,9 @@
  * attribute and limited to product families and versions by ProductCPVersion or ReleaseVersion.
  * Most rules read the sibling CP_SFRENABLE list field. When it holds the SFR_ENHANCED key, they
  * make dependent fields read-only or reject a true or non-default value by calling
- * SendInvalidError and returning false. IsSFRModeEnable wraps that same check for reuse. The
+ * SendInvalidError and returning false. IsSFRModeEnable wraps that same check for reuse. On/off
+ * fields that another setting rules out go through IsEditableOrClearable, which keeps them
+ * editable while they are still true, so that the user can switch them off in place. The
  * COPY_BUTTON_ENABLE setters write their result straight into that bool field, and their R2.7.0
  * variants add the SFR check on top of the R2.6.0 logic. RASAlias_Enable serves as an
  * applicability rule and is also called directly on the RAS sibling node by OptionBoard_Valid.
@@ -64,22 +66,32 @@
         }
 
         [HostNode("Editable", "CP_TALKAROUNDEN")]
+        [HostNode("Editable", "CP_625EDMEN")]
+        [HostNode("Editable", "CP_SCHGPSEN")]
+        [HostNode("Editable", "CP_MLTSTPSNLTIND")]
+        [HostNode("Editable", "CP_OBTRUNKMODE")]
+        [ProductCPVersion(Product = ProductFamily.IMPRES2, Version = "11.00")]
+        [ProductCPVersion(Product = ProductFamily.SL_Family, Version = "08.03")]
+        public static bool AllowTalkaround_Editable(INode self)
+        {
+            // Shared by the five on/off fields that enhanced mode locks. A field that is still
+            // true in enhanced mode stays editable until it is switched off.
+            return IsEditableOrClearable(self, !IsSFRModeEnable(self));
+        }
+
         [HostNode("Editable", "CP_COLORCODE")]
         [HostNode("Editable", "CP_PHONESYSIT")]
         [HostNode("Editable", "CP_SLTASSGMNT")]
         [HostNode("Editable", "CP_TXFREQ")]
-        [HostNode("Editable", "CP_625EDMEN")]
-        [HostNode("Editable", "CP_SCHGPSEN")]
-        [HostNode("Editable", "CP_MLTSTPSNLTIND")]
         [HostNode("Editable", "CP_GPSRVRTPERSIT_Zone")]
         [HostNode("Editable", "CP_GPSRVRTPERSIT")]
-        [HostNode("Editable", "CP_OBTRUNKMODE")]
         [ProductCPVersion(Product = ProductFamily.IMPRES2, Version = "11.00")]
         [ProductCPVersion(Product = ProductFamily.SL_Family, Version = "08.03")]
-        public static bool AllowTalkaround_Editable(INode self)
-        {
-            // Shared by eleven fields, which all become read-only together in enhanced mode and
-            // editable in every other mode. The sibling is not null-checked.
+        public static bool EnhancedModeSetting_Editable(INode self)
+        {
+            // Shared by six fields that are not on/off flags. They all become read-only together
+            // in enhanced mode, whatever they hold, and editable in every other mode. The sibling
+            // is not null-checked.
             var enhancedChannelAccessMode = self.GetSibling("CP_SFRENABLE") as IListField;
             if (enhancedChannelAccessMode.Value.Equals(CP_SFRENABLE_Lov.SFR_ENHANCED.Key))
             {
@@ -119,15 +131,9 @@
         [ProductCPVersion(Product = ProductFamily.SL_Family, Version = "-11.00")]
         public static bool EnhancedChannelAccess_ParParLgt_Editable(INode self)
         {
-            // This field is editable whenever the mode is anything other than SFR_ENHANCED. The
-            // sibling is not null-checked.
-            var enhancedChannelAccessMode = self.GetSibling<IListField>("CP_SFRENABLE");
-            if (!enhancedChannelAccessMode.Value.Equals(CP_SFRENABLE_Lov.SFR_ENHANCED.Key))
-            {
-                return true;
-            }
-
-            return false;
+            // This field is editable whenever the mode is anything other than SFR_ENHANCED. In
+            // enhanced mode it is editable only while it is still true.
+            return IsEditableOrClearable(self, !IsSFRModeEnable(self));
         }
         [HostNode("Editable", "CP_SFRECA")]
         [ProductCPVersion(Product = ProductFamily.Impres_Family, Version = "06.00")]
@@ -381,7 +387,26 @@
         }
 
         /// <summary>
-        /// Shared enhanced-mode test used by the GPS revert, option-board and copy-button rules.
+        /// Shared editable test for on/off fields that another setting can rule out.
+        /// </summary>
+        /// <param name="self">The on/off field itself</param>
+        /// <param name="isAllowed">True when the other settings allow the field to be on</param>
+        private static bool IsEditableOrClearable(INode self, bool isAllowed)
+        {
+            // A ruled-out field that is still true stays editable, so the user can switch it off
+            // without undoing the other setting. Once it is false it locks, so it cannot be
+            // switched on again.
+            if (isAllowed)
+            {
+                return true;
+            }
+
+            return (self as IBoolField).Value;
+        }
+
+        /// <summary>
+        /// Shared enhanced-mode test used by the GPS revert, option-board and copy-button rules,
+        /// and by the editable rules of the on/off fields that enhanced mode locks.
         /// </summary>
         public static bool IsSFRModeEnable(INode self)
         {
@@ -416,10 +441,10 @@
         [HostNode("Editable", "CP_DIGITALBACKHAULENABLED")]
         public static bool DigitalBackhaul_Editable(INode self)
         {
-            // Editable exactly when the sibling CP_MLTSTPSNLTIND flag is true. The cast is not
-            // null-checked.
+            // Editable when the sibling CP_MLTSTPSNLTIND flag is true, or while this field is
+            // still true after that flag was cleared. The sibling cast is not null-checked.
             var multipleStoreForward = self.GetSibling("CP_MLTSTPSNLTIND") as IBoolField;
-            return multipleStoreForward.Value;
+            return IsEditableOrClearable(self, multipleStoreForward.Value);
         }
 
         [HostNode("Valid", "CP_DIGITALBACKHAULENABLED")]
@@ -429,7 +454,8 @@
             var isValid = true;
 
             // Fails only for the pair true here and false on CP_MLTSTPSNLTIND. This catches a true
-            // value kept after the other flag is cleared and the field becomes read-only.
+            // value kept after the other flag is cleared. DigitalBackhaul_Editable leaves the
+            // field editable in that state, so the user can switch it off.
             if ((self as IBoolField).Value && !multipleStoreForward.Value)
             {
                 self.SendInvalidError(CPSErrorCodes.Customized_Custom_CPS_ERR_0001);
@@ -490,10 +516,10 @@
         [HostNode("Editable", "CP_625EDMEN")]
         public static bool DualCapacityDirectMode_Editable(INode self)
         {
-            // Dual-capacity direct mode is editable only while digital backhaul is off. The cast
-            // is not null-checked.
+            // Dual-capacity direct mode is editable while digital backhaul is off. With backhaul
+            // on it can only be switched off, not on. The sibling cast is not null-checked.
             var digitalBackhaul = (self.GetSibling("CP_DIGITALBACKHAULENABLED") as IBoolField).Value;
-            return !digitalBackhaul;
+            return IsEditableOrClearable(self, !digitalBackhaul);
         }
 
         [HostNode("WeakTypeTieredOut","CP_OVCMDECODEENABLE")]
